County rows carry the IBGE code only as one free text, and state rows carry no IBGE number at all. Code that fills in fiscal documents has to cut the text itself, cannot tell a full code from a partial one, and has nothing to compare it with when a county is registered under the wrong state.

Counties should offer the state part and the municipal part of the code, say whether the code is complete, and say whether it agrees with the county's own state. Brazilian states should offer their IBGE number. Everything available today must keep its present result.

The county model gives its IBGE code through a single property, IbgeCode, which returns m_IbgeCode.GetString() and nothing more. The field behind it is text of width 20. So the model passes on whatever the company typed: a full code, a code without the state digits, or an empty value all leave by the same door and look equally good to the caller.

A full IBGE municipal code has a fixed shape. It has seven digits, the first two being the number of the state and the other five identifying the municipality, the last of them a check digit. Fiscal layouts sometimes want the whole and sometimes one of the parts, so the shape is worth knowing in one place. Today it is known nowhere in the model, and each consumer that needs a part has to cut the string on its own.

I know that at least one invoice service tests county.IbgeCode only for being null or empty, and that another part of the program copies the value straight into a fiscal record. An emptiness test accepts a five-digit code. I do not want to alter those callers from here, but I do want the model to be able to answer the better question when they come to ask it.

The state side has a different gap. State reads Code, Country and Name, and none of those is the IBGE number. A caller holding the state MG has no way to get 31 from this model, and therefore no way to notice that a county marked MG has a code starting with 35. The numbers are a short, fixed public list of 27 entries, so keeping them in code is reasonable. I see no column among the three that State reads that could supply them.

I put the list and the rules about the shape into one internal static class, IbgeCodes, next to State. County and State both need it, and two copies of the list or of the length would drift apart. I prefer a separate class to static members on State itself because State inherits from TableAdapter, which probably finds its columns by looking at the fields of the derived class. Keeping a dictionary out of that class avoids having to find out how strict that search is.

Another way would be to declare the parts as further TableAdapterField members. That is wrong here: such a field stands for a column of the table, and a query built from it would ask OCNT for something it does not have. The parts are therefore computed properties without a field and without an entry in FieldsName. A query on the IBGE code continues to use the existing column.

I also consider making IbgeCode itself stricter, returning an empty text when the value is not a full code. That would change what present callers receive, including the ones that pass the value on or print it in a message. IbgeCode stays exactly as it is, and the judgement sits beside it in IsIbgeCodeComplete.

A code counts as complete when it has exactly seven characters, all between '0' and '9', and its first two are one of the 27 state numbers. I compare with the character range and not with char.IsDigit, because that method also accepts digits of other scripts. I do not verify the check digit. Some official codes are known not to follow the usual calculation, so a strict test would reject valid municipalities unless it also carried a list of exceptions.

Take a county with IbgeCode "3106200", State "MG" and Country "BR". Under the present lines the caller gets "3106200" and must do the rest. Under the new ones IsIbgeCodeComplete is true, IbgeStateNumber is "31", IbgeCountyNumber is "06200", and IsIbgeCodeOfState is true because the list gives "31" for MG. If the same row says State "SP", the list gives "35" and IsIbgeCodeOfState turns false, while the two parts stay the same.

Now take a county whose IbgeCode is "06200". Today it passes any emptiness test. With the new properties IsIbgeCodeComplete is false, both parts are empty texts, and IsIbgeCodeOfState is false. I return an empty text instead of throwing, since a half-filled register is ordinary data, and an empty text fits the emptiness test that callers already use. The agreement check asks for completeness first; otherwise an incomplete code and an unknown state would both yield an empty text and would appear to agree.

State letters need their country. AL is Alagoas in Brazil and Alabama in the United States, and State carries a Country field next to Code for that reason. So the lookup gives a number only when the country is BR: "AL" with "BR" gives "27", and "AL" with "US" gives an empty text. County passes its own Country and State in the same way, so a foreign county never agrees with a Brazilian code. Its IbgeStateNumber, in contrast, speaks only about the code and does not look at the country.

Both the letters and the country are compared without regard to case, because a row typed as "mg" means the same state. I do not trim spaces, neither there nor in the seven-digit test; a padded value is reported as incomplete, which is honest, since IbgeCode would still hand the padded text to the caller. GetString probably never returns null, but I still have to check that, so the helper accepts null and treats it as no value.

A few comments have to follow. The opening comment says that properties read the current field values, and it now needs to say that the IBGE ones are computed from those values and have no column. The note on the state's country should say why the number depends on it. On the county field it is worth stating that a width of 20 does not promise seven digits, because that is the reason for testing before cutting.

Tests should pin down the full list of 27 pairs, since a swapped number would be a quiet error in a fiscal file. Beyond that they should cover a complete code with the right state, the same code with the wrong state, codes of six and eight digits, a seven-character text with a letter, a seven-digit code beginning with an unused number such as "99", an empty code, and AL under two countries. One more test should confirm that IbgeCode returns an incomplete value untouched.

@@ -5,6 +5,8 @@
  * TableAdapterField per column carries the name, a caption and a type or width, the key field is
  * flagged, and the companyDb constructor chains to the parameterless one before setting DBName.
  * Properties read the current field values; County.AbsID is the only one that can also write.
+ * The IBGE parts and checks of County and the IBGE number of State are computed from those values and
+ * have no column of their own; the state numbers come from the fixed list in IbgeCodes.
  */
 namespace Obberel.DI.B1.Counties
 {
@@ -34,6 +36,10 @@
         private readonly TableAdapterField m_Name = new TableAdapterField(FieldsName.Name, "Nome", 100);
         private readonly TableAdapterField m_State = new TableAdapterField(FieldsName.State, "Estado", 3);
         private readonly TableAdapterField m_Country = new TableAdapterField(FieldsName.Country, "País", 3);
+        /// <summary>
+        /// Free text of width 20, so nothing here promises the seven digits of a full IBGE code. The
+        /// properties that split the code test it before cutting.
+        /// </summary>
         private readonly TableAdapterField m_IbgeCode = new TableAdapterField(FieldsName.IbgeCode, "Código IBGE", 20);
 
         public County() : base("OCNT", false) { }
@@ -57,7 +63,30 @@
         public string Name => m_Name.GetString();
         public string State => m_State.GetString();
         public string Country => m_Country.GetString();
+        /// <summary>
+        /// The code exactly as registered, complete or not.
+        /// </summary>
         public string IbgeCode => m_IbgeCode.GetString();
+        /// <summary>
+        /// True when IbgeCode has seven digits and starts with the number of a Brazilian state. The
+        /// check digit is not verified.
+        /// </summary>
+        public bool IsIbgeCodeComplete => Obberel.DI.B1.States.IbgeCodes.IsCountyCode(IbgeCode);
+        /// <summary>
+        /// First two digits of IbgeCode, the state; empty when the code is not complete.
+        /// </summary>
+        public string IbgeStateNumber => Obberel.DI.B1.States.IbgeCodes.StatePart(IbgeCode);
+        /// <summary>
+        /// Last five digits of IbgeCode, the municipality with its check digit; empty when the code
+        /// is not complete.
+        /// </summary>
+        public string IbgeCountyNumber => Obberel.DI.B1.States.IbgeCodes.CountyPart(IbgeCode);
+        /// <summary>
+        /// True when IbgeCode is complete and its state part is the number of this county's own
+        /// State and Country. Always false for a county outside Brazil.
+        /// </summary>
+        public bool IsIbgeCodeOfState =>
+            IsIbgeCodeComplete && IbgeStateNumber == Obberel.DI.B1.States.IbgeCodes.StateNumber(Country, State);
     }
 }
 
@@ -99,6 +128,75 @@
 
 namespace Obberel.DI.B1.States
 {
+    /// <summary>Números dos estados brasileiros no IBGE e formato do código de município.</summary>
+    internal static class IbgeCodes
+    {
+        private const string BrazilCode = "BR";
+        private const int StateLength = 2;
+        private const int CountyLength = 7;
+
+        private static readonly System.Collections.Generic.Dictionary<string, string> StateNumbers =
+            new System.Collections.Generic.Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase)
+            {
+                { "RO", "11" },
+                { "AC", "12" },
+                { "AM", "13" },
+                { "RR", "14" },
+                { "PA", "15" },
+                { "AP", "16" },
+                { "TO", "17" },
+                { "MA", "21" },
+                { "PI", "22" },
+                { "CE", "23" },
+                { "RN", "24" },
+                { "PB", "25" },
+                { "PE", "26" },
+                { "AL", "27" },
+                { "SE", "28" },
+                { "BA", "29" },
+                { "MG", "31" },
+                { "ES", "32" },
+                { "RJ", "33" },
+                { "SP", "35" },
+                { "PR", "41" },
+                { "SC", "42" },
+                { "RS", "43" },
+                { "MS", "50" },
+                { "MT", "51" },
+                { "GO", "52" },
+                { "DF", "53" }
+            };
+
+        /// <summary>
+        /// Number of a state given its country and letters; empty outside Brazil or for unknown letters.
+        /// </summary>
+        public static string StateNumber(string country, string stateCode)
+        {
+            if (stateCode == null || !string.Equals(country, BrazilCode, System.StringComparison.OrdinalIgnoreCase))
+                return string.Empty;
+
+            string number;
+            return StateNumbers.TryGetValue(stateCode, out number) ? number : string.Empty;
+        }
+
+        public static bool IsCountyCode(string code)
+        {
+            if (code == null || code.Length != CountyLength)
+                return false;
+
+            foreach (char c in code)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+
+            return StateNumbers.ContainsValue(code.Substring(0, StateLength));
+        }
+
+        public static string StatePart(string code) => IsCountyCode(code) ? code.Substring(0, StateLength) : string.Empty;
+        public static string CountyPart(string code) => IsCountyCode(code) ? code.Substring(StateLength) : string.Empty;
+    }
+
     /// <summary>Estado do SAP Business One (tabela OCST), pelo código.</summary>
     public class State : TableAdapter
     {
@@ -112,6 +210,7 @@
         private readonly TableAdapterField m_Code = new TableAdapterField(FieldsName.Code, "Código", 3) { Key = true };
         /// <summary>
         /// The state's country, declared as 3-character text like Country.Code, the key of OCRY.
+        /// IbgeStateNumber depends on it, because the same letters name states of different countries.
         /// </summary>
         private readonly TableAdapterField m_Country = new TableAdapterField(FieldsName.Country, "País", 3);
         private readonly TableAdapterField m_Name = new TableAdapterField(FieldsName.Name, "Nome", 100);
@@ -126,6 +225,11 @@
         public string Code => m_Code.GetString();
         public string Country => m_Country.GetString();
         public string Name => m_Name.GetString();
+        /// <summary>
+        /// Two-digit IBGE number of the state, comparable with County.IbgeStateNumber; empty when the
+        /// state is not a Brazilian one.
+        /// </summary>
+        public string IbgeStateNumber => IbgeCodes.StateNumber(Country, Code);
     }
 }
 
